Saving settings can destroy the settings that are already on disk. The existing file is emptied before the new content has been produced, so an object that fails halfway through serialising leaves a truncated file behind. An object that serialises but cannot be read back also replaces a good file with a useless one. Both cases are silent, so the user only finds out when their settings are gone. A save should touch the existing file only when the new content is complete and loadable; otherwise the previous file stays as it was. Successful saves should produce the same file as today, and failures should still be ignored.

Save creates the serialiser, calls m_openForSave, and then lets an XmlWriter serialise straight into the stream it got back. The comment above that call already admits the consequence: FileMode.Create truncates any existing file, so a failure during serialising can leave a partly written one. The old settings are lost the moment the opener runs, which is before anyone knows whether the new ones can be written at all. The empty catch then hides the failure.

There is a second, quieter way to lose settings. Nothing in Save checks that what it writes can be turned back into a T. XmlSerializer calls getters when writing and setters when reading, so a type can serialise without complaint and still throw on the way in. In that case a complete but useless document replaces a usable one, and the next Load presumably falls back to defaults.

Both problems come from the order of the steps, so I want everything that depends on the content to happen before the file is opened. Save will serialise into a MemoryStream, take the bytes, read them back once as a check, and only then call m_openForSave and write the bytes in a single call. If serialising or the check throws, control goes to the existing catch without the opener having been called. The caller still sees no exception, but the file on disk is the previous one.

The other obvious approach is to write to a temporary file and swap it in. That would also cover a disk filling up during the write, but this class knows no paths; it only holds two delegates that hand out streams. SettingsStoreFolder constructs SettingsFile<T>, and a swap would need a different contract between the two. Reading the old content through m_openForLoad and restoring it after a failure is not safe either, because the class summary says the delegates choose between versioned files, so the file loaded may not be the file saved. Buffering fits the present constructor, and I will say in the comment that an I/O failure during the final write can still leave a partial file.

For the check to mean anything it must read the same way Load does. Load currently builds an XmlSerializer for typeof(T) and casts the result of Deserialize. I will move those two lines into a private Deserialise method and use it from both sides, so the two cannot drift apart. The check itself only cares whether an exception is thrown. I do not compare the result with the original, since T need not define equality and a type may legitimately leave some members out of its XML.

Take a settings type with a Name string first. If Name contains the control character U+0001, the XmlWriter rejects it, because that character is not allowed in XML. Under the present lines the file has already been truncated by then, so it ends up empty or holding a fragment. Under the new lines the exception comes while filling the memory buffer, m_openForSave is never called, and the old file is intact. Now take a type whose Limit getter returns -1 while its setter throws for negative numbers. Today the document is written in full over the old one and cannot be loaded. With the check, Deserialise throws inside Save and the old file survives.

A successful save should give the same bytes. The same writerSettings go to XmlWriter.Create, and the memory stream starts at position zero just as a freshly created file does, so the encoding and any byte order mark come out alike. The writer has to be disposed before I call ToArray, otherwise buffered output could be missing; the nested using takes care of that. A null value of a reference type is written as a nil root element and reads back as null, so the check does not reject it.

There are some visible side effects. Where no file exists yet, a failed serialisation no longer leaves a broken new one, because the opener does not run. Each save also constructs a throwaway T and runs its setters, so a type whose setters have effects beyond the object would notice; for settings objects that is probably not a concern. The document is held in memory briefly, which should be fine for files of this kind.

Tests can use delegates over memory streams. They should pin down that the save opener is not called when serialising throws or when the content cannot be read back, that Save throws in neither case, and that an ordinary object saves once and comes back equal through Load. A comparison of the saved bytes with those of a direct XmlWriter run using the same settings would guard the format.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// XML-serialised settings file. The open delegates decide which versioned file is read or
-    /// written.
+    /// written. The file to write is opened only after the complete document has been built in
+    /// memory and has been read back successfully.
     /// </summary>
     internal class SettingsFile<T> : ISettingsFile<T>
     {
@@ -39,8 +40,7 @@
                 {
                     if (stream != null)
                     {
-                        var serializer = new XmlSerializer(typeof(T));
-                        thingToLoad = (T)serializer.Deserialize(stream);
+                        thingToLoad = Deserialise(stream);
                     }
                 }
             }
@@ -54,6 +54,7 @@
 
         /// <summary>
         /// Saves a specific settings object to the specified file. Failures opening the file or serialising are ignored.
+        /// If the object cannot be serialised, or the result cannot be read back, an existing file is left untouched.
         /// </summary>
         public void Save(T value)
         {
@@ -68,20 +69,53 @@
             {
                 // Create the serialiser
                 var serializer = new XmlSerializer(typeof(T));
+                byte[] content;
 
-                // FileMode.Create truncates any existing file. A failure during serialising can
-                // therefore leave a partly written file.
-                using (var stream = m_openForSave())
+                // Build the whole document in memory, so that a failure during serialising does
+                // not reach the file.
+                using (var buffer = new System.IO.MemoryStream())
                 {
-                    using (var writer = XmlWriter.Create(stream, writerSettings))
+                    using (var writer = XmlWriter.Create(buffer, writerSettings))
                     {
                         serializer.Serialize(writer, value);
                     }
+
+                    // The writer is disposed here, so everything has been flushed to the buffer.
+                    content = buffer.ToArray();
+                }
+
+                CheckReadable(content);
+
+                // FileMode.Create truncates any existing file, so it is opened last. Only an I/O
+                // failure during this write can still leave a partly written file.
+                using (var stream = m_openForSave())
+                {
+                    stream.Write(content, 0, content.Length);
                 }
             }
             catch
             {
             }
         }
+
+        /// <summary>
+        /// Throws if the serialised content cannot be read back the way <see cref="Load"/> reads it.
+        /// </summary>
+        private static void CheckReadable(byte[] content)
+        {
+            using (var stream = new System.IO.MemoryStream(content, false))
+            {
+                Deserialise(stream);
+            }
+        }
+
+        /// <summary>
+        /// Reads a settings object from the stream. Failures are passed on to the caller.
+        /// </summary>
+        private static T Deserialise(System.IO.Stream stream)
+        {
+            var serializer = new XmlSerializer(typeof(T));
+            return (T)serializer.Deserialize(stream);
+        }
     }
 }
